Registering the axis description metadata in a second TypeDescriptionContext leaves that context without the range-changed and render-requested event-args metadata, because only the first context ever used receives it. A first registration that fails partway also blocks any later attempt from completing. Every context passed to Register should end up with the full set, whatever earlier calls did, since its axis events depend on those types.

EnsureMetadata treats two different things as one-time work. The dictionary behind _metadata is static and holds only strings, so building it once for the whole process is right. The event-args registrations are different: they take the context as an argument, so their effect presumably belongs to that context. Both sit under the same `_metadata == null` check, so whichever context arrives first gets the event-args types and every later one is skipped without any sign of it.

Take two contexts, A and B, registered in that order. With A, _metadata is null, so the table is filled and both AxisRangeChangedEventArgsDescriptionMetadata.Register and RenderRequestedEventArgsDescriptionMetadata.Register receive A. With B, _metadata is already set, the whole body is skipped, and B receives neither, although the table still goes into it under Axis. Once the two calls stand after the null check, A gets the same calls in the same order as before, and B gets both as well, while the dictionary is still built only once.

The same block has a second way to leave things incomplete. _metadata is assigned while still empty, so if filling it or either event-args call throws, the next call finds a non-null field and does nothing. Suppose the first event-args registration throws for A: today a retry with A skips both registrations, whereas afterwards the retry runs them again. Filling a local dictionary and assigning the field only when that is finished covers the other half, because a failure during filling leaves _metadata null and the next call starts afresh. It does not make the method a synchronised one; two threads could still each build a table, but neither would pick up a half-filled one from the field.

I considered remembering which contexts have been seen, but that would keep a static reference to every context and add state for little gain. Moving the two calls up into Register would also work, but keeping them in EnsureMetadata preserves the present division of work and needs only the null check to stop covering them. The cost is that calling repeatedly with one context now repeats the event-args registrations. I expect those to tolerate repetition, but that still has to be checked, along with whether either of them leads back into axis registration, since the null check would no longer stop such a loop. Derived axis metadata calls FillMetadata directly with its own dictionary, and that method keeps its signature and content.

The summary on EnsureMetadata and the description at the top of the file both need to say that event-args registration happens for each call. A test should register two fresh contexts one after the other and assert that both resolve the two event-args types, then register one of them again and assert that nothing fails. Because the field is static, the test must not assume its first context is the first in the process; checking both contexts makes it independent of order.

@@ -2,8 +2,9 @@
  * Builds the table from property name to type string for axis descriptions and registers it under
  * the name Axis in a TypeDescriptionContext. Register calls EnsureMetadata, which creates the
  * shared static dictionary on first use, fills it through FillMetadata and then
- * RegisterOtherMetadata, and registers AxisRangeChangedEventArgs and RenderRequestedEventArgs
- * metadata; later calls reuse that dictionary. Each key is an AxisDescription property name and
+ * RegisterOtherMetadata; later calls reuse that dictionary. Every call also registers
+ * AxisRangeChangedEventArgs and RenderRequestedEventArgs metadata in the context it is given.
+ * Each key is an AxisDescription property name and
  * each value is a type string, optionally prefixed by a parenthesised list of per-platform targets
  * such as w, wf and web. Unlike AxisAnnotationDescriptionMetadata, Register adds no description
  * constructor, and AxisDescription is abstract.
@@ -69,23 +70,24 @@
 		}
 
 		/// <summary>
-		/// Lazily builds the shared table: only the first call fills it and registers the two
-		/// event-args types, in whichever context that call passes; later calls, even with another
-		/// context, do nothing.
+		/// Lazily builds the shared table, which only the first successful call fills, and
+		/// registers the two event-args types in the given context on every call.
 		/// </summary>
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
-			// _metadata is assigned before it is filled, so if FillMetadata or either Register
-			// call throws, later calls see a non-null dictionary and do not retry.
 			if (_metadata == null)
 			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(context, _metadata);
-				// Event-args metadata is registered here rather than in Register, so it follows
-				// the same first-call-only rule as the table.
-				AxisRangeChangedEventArgsDescriptionMetadata.Register(context);
-				RenderRequestedEventArgsDescriptionMetadata.Register(context);
+				// _metadata is assigned only once the table is complete, so if FillMetadata
+				// throws, the next call builds it again.
+				var metadata = new Dictionary<string, string>();
+				FillMetadata(context, metadata);
+				_metadata = metadata;
 			}
+
+			// The table is shared between contexts, but these registrations belong to the context
+			// passed in, so they must not depend on whether the table already exists.
+			AxisRangeChangedEventArgsDescriptionMetadata.Register(context);
+			RenderRequestedEventArgsDescriptionMetadata.Register(context);
 		}
 
 		/// <summary>
